Rebuilding a training's summary row means keeping twelve measured values in step across five places: the sample query, the aggregate setup, the read loop, a 41-column INSERT whose columns and placeholders are matched by position, and the parameter list. Each value's handling, meaning whether zero is excluded, whether it is read as an integer and which figures are rounded, is only implicit in how those lines happen to be written. Adding or adjusting a value means touching all five places consistently. The summary must be described once, in one place, and the stored rows must stay exactly as they are today.

Today `IndexerObject.execute` spells out every measured value by hand. The second SELECT lists twelve TrainingData columns in one order: Power, Speed, Grade, RPM, Pulse, Gear, Height, AutoPower, BrakeLevel, AvPower, MaxPower, StrokesPerMinute. Then twelve named `AvMinMax` locals are created, nine of them with `ExcludeValue = 0`. A read loop feeds each one from a fixed reader index. The INSERT text is assembled from twenty-four string fragments in a different order, starting with Power, BrakeLevel, AvPower and MaxPower. Forty-one parameters are then added one by one, with `(Int32)Math.Round` applied to some of them.

None of these five places refers to the others. The only link is that the reader index in the loop happens to match the position in the SELECT, and each placeholder name happens to match a parameter name. The comment above the INSERT says so openly: the 41 columns and placeholders are matched by position. That is the weakness. A typo in one fragment, or a value added to the SELECT but not to the loop, is caught only at run time, if at all. The per-value rules are also scattered, so nobody can read off in one place how StrokesPerMinute is treated. It is stored under the prefix SPM, excludes zero, is read with `GetInt32`, keeps a fractional average and rounds its minimum and maximum.

I want one table that states, for each measured value, its TrainingData column, its TrainingStats prefix, and four independent traits. The traits are: exclude zero, read as integer, round the average, and round the minimum and maximum. I keep those four as separate flags rather than folding them into a single "integer column" notion, because the present code does not treat them as one. Gear is read with `GetInt32` but passed unrounded. AvPower and MaxPower are read as doubles but have rounded minimum and maximum. BrakeLevel is the only value with a rounded average. A `[Flags]` enum `StatFlags` keeps each table row readable on one line, and a small nested `StatColumn` class holds source name, target prefix and flags, with a `Has` helper. Both stay private to `IndexerObject`, so nothing else in the program sees them.

I considered a less ambitious route: keep the hand-written INSERT text and only loop over the aggregates. That would still leave the column names written twice, once in the statement and once in the parameter names, which is exactly where the positional risk lives. Building the column list, the placeholder list and the parameter names from the same table removes that duplication entirely. The table is static and readonly. It describes the schema, not the run, so there is no reason to rebuild it per item.

The execution flow stays as it is. The mutex is taken at the start and released in the finally block. The delete runs first, the Training totals are read, `have` gates the rest, and the same command object and transaction are used throughout. Only the inner block changes. The sample SELECT becomes `"SELECT " + string.Join(", ", StatColumns.Select(c => c.Source)) + " FROM TrainingData WHERE PID = @ID"`. `System.Linq` is already imported, so `Select`, `SelectMany`, `Concat` and `ToArray` need nothing new.

The aggregates become an array parallel to `StatColumns`. Index i of the reader, of the table and of the array always refer to the same value, because the SELECT is generated from the table. Each aggregate is created with `new AvMinMax()`, and `ExcludeValue = 0` is set only when the row has `ExcludeZero`. Speed, Grade and Height therefore keep the AvMinMax default exactly as now, and the other nine get 0 exactly as now.

The read loop keeps the per-column NULL test, so a NULL in one column still does not drop that row's other values. It calls `addValue(reader.GetInt32(i))` for the three integer columns and `addValue(reader.GetDouble(i))` for the rest. These are the same calls with the same argument types as today, so whatever overload `addValue` resolves to is unchanged.

For the INSERT, I build one name array: PID, Duration, Distance, EnergyUse and Strokes, followed by `Target_Avg`, `Target_Min` and `Target_Max` for every table row. That is 5 plus 3 times 12, which is 41 names, the same count as today. The column list is those names joined with ", ", and the VALUES list is the same names prefixed with "@". The column order in the statement changes: it now follows the SELECT order instead of starting with Power and BrakeLevel. SQLite binds named parameters by name and stores values by column name, so the stored row does not depend on that order. The whitespace inside the statement also differs, which is equally irrelevant to the result.

The parameters for PID, Duration, Distance, EnergyUse and Strokes stay as explicit calls, since they come from the Training row and not from the samples. Their comment stays true. The thirty-six per-value lines become one loop that adds `_Avg`, then `_Min` and `_Max`. It uses `(Int32)Math.Round(agg.Average)` when `RoundAverage` is set and `(Int32)Math.Round(agg.Minimum)` and `(Int32)Math.Round(agg.Maximum)` when `RoundRange` is set. Otherwise it passes `agg.Average`, `agg.Minimum` and `agg.Maximum` unchanged. I deliberately write the rounding inline in both branches instead of through a helper taking a double. That way the expressions are textually the same as today's, whatever numeric type `AvMinMax` exposes. `AddWithValue` then infers the same parameter types it infers now.

Some comments have to move with the logic. The positional-matching comment above the INSERT becomes false and is replaced by one saying the three lists come from the table. The note that BrakeLevel rounds halves to even moves to the parameter loop. It still holds, since `Math.Round` is called the same way. The remark that Gear is read as an integer but stored unrounded moves to the table, where the flags show it directly. I also add a sentence to the class summary pointing at the table. The file header at the top still describes the behaviour accurately, so it stays.

Consider a training whose samples carry BrakeLevel 4 and 5. Today `brakeLevel.Average` would probably be 4.5, and `(Int32)Math.Round(4.5)` gives 4 because of round-half-to-even. Under the table, BrakeLevel has `RoundAverage | RoundRange`, so the identical expression gives 4, and the minimum and maximum give 4 and 5 as before. Now consider StrokesPerMinute samples of 20 and 23. If `AvMinMax` averages plainly, SPM_Avg gets 21.5 both today and after the change, because the SPM row has `RoundRange` but not `RoundAverage`. SPM_Min and SPM_Max get the integers 20 and 23 either way.

The edge cases behave as now. A missing training row leaves `have` false: the old summary is deleted and nothing is inserted. A training with no samples still inserts a row built from empty aggregates, with whatever defaults `AvMinMax` reports. An exception anywhere still reaches the finally block, which closes an open reader and releases the mutex. Within the loop, the table is only read, so no state carries over between items.

A test should pin the stored row rather than the SQL text. For a fixture training with mixed NULLs, zeros and fractional values, the TrainingStats row written after the change must equal, column by column, the row the current code writes. It must also check that the name list has 41 entries and that every name in it has a matching parameter. Finally, it should confirm that running the item twice still leaves a single row for the PID.

@@ -102,10 +102,60 @@
 
     /// <summary>
     /// Queue item that recomputes statistics for the training whose ID it was built with. Its
-    /// insert, update and delete do nothing; all the work is in execute.
+    /// insert, update and delete do nothing; all the work is in execute. Which TrainingData
+    /// values are summarised, and how, is listed once in StatColumns.
     /// </summary>
     class IndexerObject : QueueObject {
         private int _id;
+
+        /// <summary>
+        /// How one measured value is read and stored. ExcludeZero sets the aggregate's
+        /// ExcludeValue to 0, ReadAsInt reads the column with GetInt32, RoundAverage stores the
+        /// average as a rounded integer and RoundRange does the same for minimum and maximum.
+        /// </summary>
+        [Flags]
+        private enum StatFlags {
+            None = 0,
+            ExcludeZero = 1,
+            ReadAsInt = 2,
+            RoundAverage = 4,
+            RoundRange = 8
+        }
+
+        /// <summary>
+        /// One TrainingData column and the TrainingStats prefix shared by its _Avg, _Min and
+        /// _Max columns.
+        /// </summary>
+        private sealed class StatColumn {
+            public readonly string Source;
+            public readonly string Target;
+            public readonly StatFlags Flags;
+            public StatColumn(string source, string target, StatFlags flags) {
+                Source = source;
+                Target = target;
+                Flags = flags;
+            }
+            public bool Has(StatFlags flag) { return (Flags & flag) != 0; }
+        }
+
+        // The SELECT, the aggregates, the INSERT columns and its parameters are all built from
+        // this table, in this order. Speed, grade and height keep the AvMinMax default
+        // ExcludeValue. Gear is read as an integer, but its aggregates are passed without
+        // rounding. StrokesPerMinute is stored under the SPM prefix.
+        private static readonly StatColumn[] StatColumns = new StatColumn[] {
+            new StatColumn("Power", "Power", StatFlags.ExcludeZero),
+            new StatColumn("Speed", "Speed", StatFlags.None),
+            new StatColumn("Grade", "Grade", StatFlags.None),
+            new StatColumn("RPM", "RPM", StatFlags.ExcludeZero),
+            new StatColumn("Pulse", "Pulse", StatFlags.ExcludeZero),
+            new StatColumn("Gear", "Gear", StatFlags.ExcludeZero | StatFlags.ReadAsInt),
+            new StatColumn("Height", "Height", StatFlags.None),
+            new StatColumn("AutoPower", "AutoPower", StatFlags.ExcludeZero),
+            new StatColumn("BrakeLevel", "BrakeLevel", StatFlags.ExcludeZero | StatFlags.ReadAsInt | StatFlags.RoundAverage | StatFlags.RoundRange),
+            new StatColumn("AvPower", "AvPower", StatFlags.ExcludeZero | StatFlags.RoundRange),
+            new StatColumn("MaxPower", "MaxPower", StatFlags.ExcludeZero | StatFlags.RoundRange),
+            new StatColumn("StrokesPerMinute", "SPM", StatFlags.ExcludeZero | StatFlags.ReadAsInt | StatFlags.RoundRange)
+        };
 
         public IndexerObject(int id) {
             _id = id;
@@ -167,78 +217,35 @@
                 if (have) {
                     cmd.Parameters.Clear();
                     if (Transaction != null) cmd.Transaction = Transaction;
-                    cmd.CommandText = "SELECT Power, Speed, Grade, RPM, Pulse, Gear, Height, AutoPower, BrakeLevel, AvPower, MaxPower, StrokesPerMinute FROM TrainingData WHERE PID = @ID";
+                    cmd.CommandText = "SELECT " + string.Join(", ", StatColumns.Select(c => c.Source)) + " FROM TrainingData WHERE PID = @ID";
                     cmd.Parameters.AddWithValue("ID", _id);
                     reader = cmd.ExecuteReader();
-                    // Speed, grade and height keep the AvMinMax default ExcludeValue, while the
-                    // nine other aggregates set it to 0.
-                    AvMinMax power = new AvMinMax();
-                    power.ExcludeValue = 0;
-                    AvMinMax speed = new AvMinMax();
-                    AvMinMax grade = new AvMinMax();
-                    AvMinMax rpm = new AvMinMax();
-                    rpm.ExcludeValue = 0;
-                    AvMinMax pulse = new AvMinMax();
-                    pulse.ExcludeValue = 0;
-                    AvMinMax gear = new AvMinMax();
-                    gear.ExcludeValue = 0;
-                    AvMinMax height = new AvMinMax();
-                    AvMinMax autoPower = new AvMinMax();
-                    autoPower.ExcludeValue = 0;
-                    AvMinMax brakeLevel = new AvMinMax();
-                    brakeLevel.ExcludeValue = 0;
-                    AvMinMax avPower = new AvMinMax();
-                    avPower.ExcludeValue = 0;
-                    AvMinMax maxPower = new AvMinMax();
-                    maxPower.ExcludeValue = 0;
-                    AvMinMax strokesPerMinute = new AvMinMax();
-                    strokesPerMinute.ExcludeValue = 0;
+                    // One aggregate per StatColumns entry, at the same index as its reader column.
+                    // Only entries marked ExcludeZero set ExcludeValue to 0.
+                    AvMinMax[] aggregates = new AvMinMax[StatColumns.Length];
+                    for (int i = 0; i < StatColumns.Length; i++) {
+                        aggregates[i] = new AvMinMax();
+                        if (StatColumns[i].Has(StatFlags.ExcludeZero)) aggregates[i].ExcludeValue = 0;
+                    }
                     // Each non-NULL column goes to its own aggregate, so a NULL in one column does
-                    // not drop that row's other values. Gear, BrakeLevel and StrokesPerMinute are
-                    // read as integers.
+                    // not drop that row's other values. Entries marked ReadAsInt are read as
+                    // integers.
                     while (reader.Read()) {
-                        if (!reader.IsDBNull(0)) power.addValue(reader.GetDouble(0));
-                        if (!reader.IsDBNull(1)) speed.addValue(reader.GetDouble(1));
-                        if (!reader.IsDBNull(2)) grade.addValue(reader.GetDouble(2));
-                        if (!reader.IsDBNull(3)) rpm.addValue(reader.GetDouble(3));
-                        if (!reader.IsDBNull(4)) pulse.addValue(reader.GetDouble(4));
-                        if (!reader.IsDBNull(5)) gear.addValue(reader.GetInt32(5));
-                        if (!reader.IsDBNull(6)) height.addValue(reader.GetDouble(6));
-                        if (!reader.IsDBNull(7)) autoPower.addValue(reader.GetDouble(7));
-                        if (!reader.IsDBNull(8)) brakeLevel.addValue(reader.GetInt32(8));
-                        if (!reader.IsDBNull(9)) avPower.addValue(reader.GetDouble(9));
-                        if (!reader.IsDBNull(10)) maxPower.addValue(reader.GetDouble(10));
-                        if (!reader.IsDBNull(11)) strokesPerMinute.addValue(reader.GetInt32(11));
+                        for (int i = 0; i < StatColumns.Length; i++) {
+                            if (reader.IsDBNull(i)) continue;
+                            if (StatColumns[i].Has(StatFlags.ReadAsInt)) aggregates[i].addValue(reader.GetInt32(i));
+                            else aggregates[i].addValue(reader.GetDouble(i));
+                        }
                     }
                     reader.Close();
                     cmd.Parameters.Clear();
-                    // The 41 columns and 41 placeholders are matched by position, and each
-                    // placeholder needs a parameter of the same name added below. The SPM columns
-                    // take the StrokesPerMinute aggregate.
-                    cmd.CommandText = "INSERT INTO TrainingStats (PID, Duration, Distance, EnergyUse, Strokes, Power_Avg, Power_Min, Power_Max,";
-                    cmd.CommandText += "BrakeLevel_Avg, BrakeLevel_Min, BrakeLevel_Max,";
-                    cmd.CommandText += "AvPower_Avg, AvPower_Min, AvPower_Max,";
-                    cmd.CommandText += "MaxPower_Avg, MaxPower_Min, MaxPower_Max,";
-                    cmd.CommandText += "Speed_Avg, Speed_Min, Speed_Max,";
-                    cmd.CommandText += "Grade_Avg, Grade_Min, Grade_Max,";
-                    cmd.CommandText += "RPM_Avg, RPM_Min, RPM_Max,";
-                    cmd.CommandText += "SPM_Avg, SPM_Min, SPM_Max,";
-                    cmd.CommandText += "Pulse_Avg, Pulse_Min, Pulse_Max,";
-                    cmd.CommandText += "Gear_Avg,Gear_Min,Gear_Max,";
-                    cmd.CommandText += "Height_Avg,Height_Min, Height_Max,";
-                    cmd.CommandText += "AutoPower_Avg,AutoPower_Min,AutoPower_Max) VALUES (";
-                    cmd.CommandText += "@PID, @Duration, @Distance, @EnergyUse, @Strokes, @Power_Avg, @Power_Min, @Power_Max,";
-                    cmd.CommandText += "@BrakeLevel_Avg, @BrakeLevel_Min, @BrakeLevel_Max,";
-                    cmd.CommandText += "@AvPower_Avg, @AvPower_Min, @AvPower_Max,";
-                    cmd.CommandText += "@MaxPower_Avg, @MaxPower_Min, @MaxPower_Max,";
-                    cmd.CommandText += "@Speed_Avg, @Speed_Min, @Speed_Max,";
-                    cmd.CommandText += "@Grade_Avg, @Grade_Min, @Grade_Max,";
-                    cmd.CommandText += "@RPM_Avg, @RPM_Min, @RPM_Max,";
-                    cmd.CommandText += "@SPM_Avg, @SPM_Min, @SPM_Max,";
-                    cmd.CommandText += "@Pulse_Avg, @Pulse_Min, @Pulse_Max,";
-                    cmd.CommandText += "@Gear_Avg,@Gear_Min,@Gear_Max,";
-                    cmd.CommandText += "@Height_Avg,@Height_Min, @Height_Max,";
-                    cmd.CommandText += "@AutoPower_Avg,@AutoPower_Min,@AutoPower_Max);";
+                    // The column list, the placeholders and the parameter names below all come
+                    // from the same 41 names: the five training totals, then _Avg, _Min and _Max
+                    // for every StatColumns entry.
+                    string[] names = new string[] { "PID", "Duration", "Distance", "EnergyUse", "Strokes" }
+                        .Concat(StatColumns.SelectMany(c => new string[] { c.Target + "_Avg", c.Target + "_Min", c.Target + "_Max" }))
+                        .ToArray();
+                    cmd.CommandText = "INSERT INTO TrainingStats (" + string.Join(", ", names) + ") VALUES (" + string.Join(", ", names.Select(n => "@" + n)) + ");";
                     if (Transaction != null) {
                         cmd.Transaction = Transaction;
                     }
@@ -249,47 +256,23 @@
                     cmd.Parameters.AddWithValue("Distance", Distance);
                     cmd.Parameters.AddWithValue("EnergyUse", EnergyUse);
                     cmd.Parameters.AddWithValue("Strokes", Strokes);
-                    cmd.Parameters.AddWithValue("Power_Avg", power.Average);
-                    cmd.Parameters.AddWithValue("Power_Min", power.Minimum);
-                    cmd.Parameters.AddWithValue("Power_Max", power.Maximum);
-                    // BrakeLevel values are stored as rounded integers. Math.Round rounds halves
-                    // to even, so an average of 4.5 becomes 4 and 5.5 becomes 6.
-                    cmd.Parameters.AddWithValue("BrakeLevel_Avg", (Int32)Math.Round(brakeLevel.Average));
-                    cmd.Parameters.AddWithValue("BrakeLevel_Min", (Int32)Math.Round(brakeLevel.Minimum));
-                    cmd.Parameters.AddWithValue("BrakeLevel_Max", (Int32)Math.Round(brakeLevel.Maximum));
-                    // For AvPower, MaxPower and SPM only the minimum and maximum are rounded to
-                    // integers; the average keeps its fraction.
-                    cmd.Parameters.AddWithValue("AvPower_Avg", avPower.Average);
-                    cmd.Parameters.AddWithValue("AvPower_Min", (Int32)Math.Round(avPower.Minimum));
-                    cmd.Parameters.AddWithValue("AvPower_Max", (Int32)Math.Round(avPower.Maximum));
-                    cmd.Parameters.AddWithValue("MaxPower_Avg", maxPower.Average);
-                    cmd.Parameters.AddWithValue("MaxPower_Min", (Int32)Math.Round(maxPower.Minimum));
-                    cmd.Parameters.AddWithValue("MaxPower_Max", (Int32)Math.Round(maxPower.Maximum));
-                    cmd.Parameters.AddWithValue("Speed_Avg", speed.Average);
-                    cmd.Parameters.AddWithValue("Speed_Min", speed.Minimum);
-                    cmd.Parameters.AddWithValue("Speed_Max", speed.Maximum);
-                    cmd.Parameters.AddWithValue("Grade_Avg", grade.Average);
-                    cmd.Parameters.AddWithValue("Grade_Min", grade.Minimum);
-                    cmd.Parameters.AddWithValue("Grade_Max", grade.Maximum);
-                    cmd.Parameters.AddWithValue("RPM_Avg", rpm.Average);
-                    cmd.Parameters.AddWithValue("RPM_Min", rpm.Minimum);
-                    cmd.Parameters.AddWithValue("RPM_Max", rpm.Maximum);
-                    cmd.Parameters.AddWithValue("SPM_Avg", strokesPerMinute.Average);
-                    cmd.Parameters.AddWithValue("SPM_Min", (Int32)Math.Round(strokesPerMinute.Minimum));
-                    cmd.Parameters.AddWithValue("SPM_Max", (Int32)Math.Round(strokesPerMinute.Maximum));
-                    cmd.Parameters.AddWithValue("Pulse_Avg", pulse.Average);
-                    cmd.Parameters.AddWithValue("Pulse_Min", pulse.Minimum);
-                    cmd.Parameters.AddWithValue("Pulse_Max", pulse.Maximum);
-                    // Gear is read as an integer, but its aggregates are passed without rounding.
-                    cmd.Parameters.AddWithValue("Gear_Avg", gear.Average);
-                    cmd.Parameters.AddWithValue("Gear_Min", gear.Minimum);
-                    cmd.Parameters.AddWithValue("Gear_Max", gear.Maximum);
-                    cmd.Parameters.AddWithValue("Height_Avg", height.Average);
-                    cmd.Parameters.AddWithValue("Height_Min", height.Minimum);
-                    cmd.Parameters.AddWithValue("Height_Max", height.Maximum);
-                    cmd.Parameters.AddWithValue("AutoPower_Avg", autoPower.Average);
-                    cmd.Parameters.AddWithValue("AutoPower_Min", autoPower.Minimum);
-                    cmd.Parameters.AddWithValue("AutoPower_Max", autoPower.Maximum);
+                    // RoundAverage and RoundRange store the value as a rounded integer; the rest
+                    // is passed as the aggregate reports it. Math.Round rounds halves to even, so
+                    // a BrakeLevel average of 4.5 becomes 4 and 5.5 becomes 6.
+                    for (int i = 0; i < StatColumns.Length; i++) {
+                        StatColumn col = StatColumns[i];
+                        AvMinMax agg = aggregates[i];
+                        if (col.Has(StatFlags.RoundAverage)) cmd.Parameters.AddWithValue(col.Target + "_Avg", (Int32)Math.Round(agg.Average));
+                        else cmd.Parameters.AddWithValue(col.Target + "_Avg", agg.Average);
+                        if (col.Has(StatFlags.RoundRange)) {
+                            cmd.Parameters.AddWithValue(col.Target + "_Min", (Int32)Math.Round(agg.Minimum));
+                            cmd.Parameters.AddWithValue(col.Target + "_Max", (Int32)Math.Round(agg.Maximum));
+                        }
+                        else {
+                            cmd.Parameters.AddWithValue(col.Target + "_Min", agg.Minimum);
+                            cmd.Parameters.AddWithValue(col.Target + "_Max", agg.Maximum);
+                        }
+                    }
                     cmd.ExecuteNonQuery();
                 }
             }
